In the property table of ClientTemplateConfigurationCacheData, every entry writes its name three times and its enum member twice. The value type and the read-only restriction sit deep inside very long lines. A slip in one copy still compiles and leaves a key, a definition and a created property that disagree, and reviewing an entry means comparing the copies by eye.

Rework the table so that each property's name, enum member and value type are stated once and read-only entries stand out. Keys, order, types, restrictions and the fresh table per call must stay exactly as they are.

LazyInitializePropertyCollection builds a dictionary of seven entries with a collection initializer. Each entry supplies a key, then a ConfigurationPropertyDefinition that takes the enum member and the name again, then a lambda that constructs a GeneralConfigurationProperty from the same enum member and the same name once more. That makes three copies of the name and two of the member per property, and in the present table every set of copies happens to agree.

The trouble is that nothing makes them agree. All three names are plain strings and both members come from the same enum, so the compiler accepts any mixture. The table has pairs that invite a mistake: DateCreated sits beside DateLastModified, and both are DateTime and read-only. If the lambda of one carried the member of the other, the definition would describe one property and create another, and the types would still line up. Permanent is awkward in a different way, because its name deliberately differs from its member IsPermanent, so a reader cannot treat every mismatch as an error.

The table needs a form in which each fact appears once. I want two small private generic methods that take the dictionary, the enum member and the name, with the value type as the type argument. One adds an ordinary definition and the other adds a read-only one. Inside them the single name parameter feeds the key, the definition and the created property, and the single member parameter feeds the definition and the created property. Disagreement between the copies then stops being something an entry can express.

I prefer two methods to one with an optional restriction. ApplicationId, Notes and custom currently use the constructor overload with no restriction argument, and a default parameter would force me to pick a PropertyModifyRestrictionType value to stand for that. What the shorter overload assumes is decided in ConfigurationPropertyDefinition, so guessing it here could quietly alter three properties. With two methods, each entry keeps reaching the same overload it reaches today, and the word ReadOnly in the method name makes the four restricted entries easy to pick out. Deriving the name from the enum member is tempting as well, but it fails at once: IsPermanent is not Permanent, and StandardProperties_CustomAttributes is not custom.

Take Permanent as an example. Today the key is "Permanent", the definition holds IsPermanent, "Permanent" and ReadOnly, and its lambda returns a GeneralConfigurationProperty of bool built from IsPermanent and "Permanent". With the new form, the read-only method called with bool, IsPermanent and "Permanent" yields precisely those values. For custom, the type argument is IDictionary<string, string>, the member is StandardProperties_CustomAttributes, and the definition is still built without a restriction argument. A lookup for "IsPermanent" finds nothing in either form, because the key is still the name and not the member.

Laziness needs some care. The lambda must remain a lambda, so that a property object is constructed when the definition asks for one and not while the table is being filled. Inside the generic methods it captures the member and name parameters. Each call has its own parameters, so the seven definitions cannot end up sharing a captured value, as they could if they were built in a loop over a shared variable. Nothing reassigns those parameters, and every invocation of the lambda still constructs a new object.

Duplicates and order carry over as well. A collection initializer on a dictionary works by calling Add, and the new methods call Add directly, so a repeated key still raises ArgumentException. Switching to the indexer would replace the earlier entry silently, so I avoid it. I keep the seven entries in their present sequence, so anything that enumerates the table meets them in the same order. The dictionary is still a local created at the start of the method, which means two default-constructed instances never share a table.

The method keeps its name, its internal access and its return type. ClientTemplateConfiguration casts to this class and the configuration cache passes it as a type argument, and neither use depends on how the table is filled. The comments do need attention: the one above the table speaks of the collection initializer throwing and of an overload chosen entry by entry, and the summary speaks of each entry's own lambda. Both should describe the new arrangement, and the header can say that each property's facts are stated once.

A test should pin the table itself, since the aim is that it does not move. It would check that there are seven keys in the present order, that Permanent is found by that name, and that two calls return different dictionary instances. If the definition exposes its factory and restriction, which still has to be checked, the test should also create each property, compare its value type, and confirm that exactly FileDateLastModified, Permanent, DateCreated and DateLastModified are read-only.

@@ -1,8 +1,9 @@
 /*
  * Holds the cached data for ClientTemplateConfiguration and lists the seven named properties it
- * understands. The default constructor builds a fresh definition table and gives it to the base
- * CacheData. The copy constructor, which Clone relies on, passes an existing instance to the base
- * instead. GetWrapperObject presents the data as a new ClientTemplateConfiguration.
+ * understands. Each one is listed with its enum member, name and value type stated once. The
+ * default constructor builds a fresh definition table and gives it to the base CacheData. The copy
+ * constructor, which Clone relies on, passes an existing instance to the base instead.
+ * GetWrapperObject presents the data as a new ClientTemplateConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,46 @@
 
         /// <summary>
         /// A new dictionary is created on every call, giving each default-constructed instance its
-        /// own table. Each entry's lambda creates a GeneralConfigurationProperty typed for that
-        /// value. These types are string for ApplicationId and Notes, DateTime for the three dates,
+        /// own table. The type argument of each call is the value type of the
+        /// GeneralConfigurationProperty that the definition creates.
+        /// These types are string for ApplicationId and Notes, DateTime for the three dates,
         /// bool for Permanent and IDictionary&lt;string, string&gt; for custom.
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>> LazyInitializePropertyCollection()
         {
             // The key "Permanent" maps to the enum member IsPermanent, so lookups by name must use
-            // "Permanent". Four entries carry PropertyModifyRestrictionType.ReadOnly:
-            // FileDateLastModified, Permanent, DateCreated and DateLastModified. ApplicationId,
-            // Notes and custom use the overload without a restriction argument. The keys must stay
-            // distinct, because the collection initializer throws ArgumentException on a
-            // duplicate.
-            var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>>()
-            {
-                { "ApplicationId", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.ApplicationId, "ApplicationId", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, string>(ClientTemplateConfiguration.Property.ApplicationId, "ApplicationId"); }) },
-                { "FileDateLastModified", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.FileDateLastModified, "FileDateLastModified", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, DateTime>(ClientTemplateConfiguration.Property.FileDateLastModified, "FileDateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Permanent", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.IsPermanent, "Permanent", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, bool>(ClientTemplateConfiguration.Property.IsPermanent, "Permanent"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateCreated", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, DateTime>(ClientTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "DateLastModified", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, DateTime>(ClientTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"); }, PropertyModifyRestrictionType.ReadOnly) },
-                { "Notes", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.StandardProperties_Notes, "Notes", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, string>(ClientTemplateConfiguration.Property.StandardProperties_Notes, "Notes"); }) },
-                { "custom", new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(ClientTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, IDictionary<string, string>>(ClientTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom"); }) }
-            };
+            // "Permanent". The four entries added through AddReadOnlyDefinition carry
+            // PropertyModifyRestrictionType.ReadOnly. The names must stay distinct, because each
+            // one is also the key and Dictionary.Add throws ArgumentException on a duplicate.
+            var configurationPropertyDefinitions = new Dictionary<string, ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>>();
+
+            AddDefinition<string>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.ApplicationId, "ApplicationId");
+            AddReadOnlyDefinition<DateTime>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.FileDateLastModified, "FileDateLastModified");
+            AddReadOnlyDefinition<bool>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.IsPermanent, "Permanent");
+            AddReadOnlyDefinition<DateTime>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
+            AddReadOnlyDefinition<DateTime>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
+            AddDefinition<string>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.StandardProperties_Notes, "Notes");
+            AddDefinition<IDictionary<string, string>>(configurationPropertyDefinitions, ClientTemplateConfiguration.Property.StandardProperties_CustomAttributes, "custom");
 
             return configurationPropertyDefinitions;
+        }
+
+        /// <summary>
+        /// Adds a definition that is built without a restriction argument. The name serves as the
+        /// key, as the definition's name and as the name of each property the definition creates.
+        /// </summary>
+        private static void AddDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>> definitions, ClientTemplateConfiguration.Property property, string name)
+        {
+            definitions.Add(name, new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(property, name, () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, TValue>(property, name); }));
+        }
+
+        /// <summary>
+        /// Adds a definition in the same way as AddDefinition, but restricted to
+        /// PropertyModifyRestrictionType.ReadOnly.
+        /// </summary>
+        private static void AddReadOnlyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>> definitions, ClientTemplateConfiguration.Property property, string name)
+        {
+            definitions.Add(name, new ConfigurationPropertyDefinition<ClientTemplateConfiguration.Property>(property, name, () => { return new GeneralConfigurationProperty<ClientTemplateConfiguration.Property, TValue>(property, name); }, PropertyModifyRestrictionType.ReadOnly));
         }
 
         #endregion
